The window that lists elements with warnings or errors offers every part class, system type, level and warning in its filter lists, whatever is already chosen in the others. Picking a part class and then a level that holds none of it leaves an empty element list, and the user has to guess which combination still has results. Each filter list should offer only the entries that still lead to at least one element under the choices made in the other lists. "All" must always stay available, and choosing it must widen the other lists again.

The element list is filtered by the CheckFilterValue method that takes a WarningElemVM. It joins part class, system type and level with a logical and, then looks for at least one warning of the element that passes the warning filter. That part is right. What is missing is the other direction: nothing tells the four filter lists which of their entries can still match once another list has a selection. They are built once from the collected values and stay complete.

Two elements make the gap concrete. The first is a Pipe on level L1 with warning id 5, the second a Duct on level L2 with warning id 12. If the user picks Pipe, the level list still offers L2. Picking it makes the part class test fail for the Duct and the level test fail for the Pipe, so CheckFilterValue returns false for both and the element list is empty. The window gives no hint that L2 was a dead end.

The rule I want is that a list offers an entry when some element carries that value and passes the other three filters. A list's own selection must not count against its own entries. If it did, picking Pipe would reduce the part class list to Pipe alone, and the user could not move straight to Duct. With the rule as stated, picking Pipe leaves All, Pipe and Duct in the part class list, while the level list shrinks to All and L1 and the warning list to All and the entry for id 5.

To compute this I need each of the four tests separately, and at present they are folded into one condition. I pull them apart into MatchesPartClass, MatchesSystemType, MatchesLevel and MatchesWarning, each a thin call to the existing overload for its view. CheckFilterValue then becomes the conjunction of the four, with the same order and the same result as now: the search for a warning that is then compared with null becomes an Exists with the same predicate. The visible elements and the offered entries therefore rest on one set of tests and cannot drift apart.

UpdateOfferedValues makes one pass over warningdataListVM, evaluates the four tests once per element and adds the element's values to a set for each filter whose three counterparts pass. In the example with Pipe selected, the first element passes everything and contributes to all four sets. The second fails only the part class test, so it contributes Duct to the part class set and nothing elsewhere. The pass must run over the full list and not over WarningElemList, because that view is already narrowed by every filter, including the one whose entries are being worked out.

I considered having each filter entry search the elements directly from the view's predicate. That needs no stored sets, but it walks the elements once per entry, and every one of those visits runs the other filters again. The sets cost four fields and make each predicate a plain lookup. Rebuilding the ListCollectionView objects after each choice would be worse, since the handlers are attached to the existing views and the window is probably bound to them.

So the views stay and get a Filter. AttachOfferedFilter installs it only on enabled lists. A list that is not enabled holds a single entry and, as the comment on SetFilterView says, its check always passes, so hiding that entry would only blank the list. The predicate always lets the entry with the NoFiltering id through, which keeps All available even if nothing else qualifies.

Warning ids go into a set of long, because the overload that compares warning entries probably takes a long, and an int id widens into it without a cast. Part class, system type and level go in by name, which is what the existing tests are given, for example elemData.partClassName. The entry side compares Text1; that should be the name the entry was created with, and probably is, since the current filters need the same.

Re-entry is the main hazard. Refreshing a ListCollectionView can raise CurrentChanged, and all four views are subscribed to OnCurrentFilterChanged, which today checks only InUse. Without a guard, one choice would set off a chain of nested refreshes. I reuse internalChange for this and make OnCurrentFilterChanged return early on it. RefreshFilterViews saves the flag's previous value and restores it, because AddEventHandlers calls it while the flag is already set and must not find it cleared halfway through.

The view that raised the event is passed along and skipped. Its entries depend only on the other three selections, and those have not changed, so a refresh would give the same entries. It would also reset a list in the middle of its own selection change, which I would rather not ask of the bound control.

Order matters in OnCurrentFilterChanged. The filter views are refreshed first and the element list after them. Normally the selected entries all survive: an entry picked from a narrowed list has at least one element behind it that passes the other three filters, and that same element keeps the other selections offered. Should a selection ever be dropped, for example because it was made while InUse was false, the view moves to its first entry, All, and the element list is then filtered by what the lists actually show. The flag is back to false by that time, so the handler of the element list still reacts to its refresh.

The sets also have to be right before the first choice. CreateFiltersAndWarnings fills them and attaches the filters once all four views and their enabled flags exist. AddEventHandlers moves every view to its first entry before subscribing, and those moves reach no handler, so I refresh the lists there as well. Otherwise a second load after some filtering would show All everywhere over lists that are still narrowed.

One case changes even without a selection. An element that is flagged as having warnings but whose warningsAndErrors list is empty never passes the warning test, so it is never shown. A level found only on such an element is offered today and leads nowhere; under the new rule it is left out from the start, provided the level list is enabled. I think that follows from the request rather than going beyond it.

A test should use the two-element example: with everything on All each list is complete; Pipe narrows levels and warnings but leaves part classes whole; returning to All brings L2 and id 12 back. A second case should give one element ids 5 and 12 on L1 and another only id 5 on L2: choosing 12 leaves L1 as the only level besides All, and the warning list keeps both ids. A third should count how often the element list refreshes for one choice, expecting exactly one. How the bound controls behave when their lists reset still has to be checked in the running window.

@@ -6,7 +6,8 @@
  * filter change refreshes the element list, an element change refreshes the description list, and
  * picking a warning in either list selects it in the other. Handlers are attached in
  * OnWindowLoaded and detached in PostOperations. The internalChange flag keeps the view model's
- * own selection moves from re-entering the selection handlers.
+ * own selection moves and filter list refreshes from re-entering the handlers. Each filter list
+ * offers only the entries that still lead to an element under the selections of the other lists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 	{
 		/// <summary>
 		/// Id of the "All" entry; every CheckFilterValue overload treats a selected entry with this
-		/// Id as matching anything.
+		/// Id as matching anything, and an enabled filter list always offers it.
 		/// </summary>
 		private static readonly int NoFiltering = -1;
 		private List<CRevWarningElementData> warningdata;
@@ -42,8 +43,17 @@
 		private List<SimpleItemVM> allWarningsList;
 
 		/// <summary>
-		/// True while this class moves selections itself; the element, element-warning and
-		/// description handlers return early on it, but OnCurrentFilterChanged does not check it.
+		/// Values each filter list may offer at the moment; filled by UpdateOfferedValues and read
+		/// by the filters set in AttachOfferedFilters.
+		/// </summary>
+		private readonly HashSet<string> offeredPartClasses = new HashSet<string>();
+		private readonly HashSet<string> offeredSystemTypes = new HashSet<string>();
+		private readonly HashSet<string> offeredLevels = new HashSet<string>();
+		private readonly HashSet<long> offeredWarnings = new HashSet<long>();
+
+		/// <summary>
+		/// True while this class moves selections or refreshes the filter lists itself; the filter,
+		/// element, element-warning and description handlers return early on it.
 		/// </summary>
 		private bool internalChange = false;
 
@@ -68,6 +78,12 @@
 		#region Properties
 
 		public RelayCommand ZoomDeviceCommand { get; private set; }
+
+		/// <summary>
+		/// Like the other three filter lists, this one shows "All" and the entries that match at
+		/// least one element passing the other filters. Its own selection does not narrow it, so
+		/// the user can switch directly from one entry to another.
+		/// </summary>
 		public ListCollectionView PartClassList { get; private set; }
 
 		public ListCollectionView SystemTypeList { get; private set; }
@@ -245,6 +261,9 @@
 			WarningFilterList = new ListCollectionView(warningFilterItems);
 			WarningListEnabled = enabled;
 
+			// Needs all four filter views with their enabled flags, and the collected elements.
+			AttachOfferedFilters();
+
 			WarningElemList = new ListCollectionView(warningdataListVM);
 			// An element is shown only when it passes every enabled filter.
 			WarningElemList.Filter = (object item) =>
@@ -280,6 +299,10 @@
 			LevelList?.MoveCurrentToFirst();
 
 			WarningFilterList?.MoveCurrentToFirst();
+
+			// The moves above reach no handler, so entries hidden by earlier selections are brought
+			// back here.
+			RefreshFilterViews(null);
 
 			if (PartClassList != null)
 				PartClassList.CurrentChanged += OnCurrentFilterChanged;
@@ -334,7 +357,7 @@
 		/// <summary>
 		/// Example: two levels give three entries, "All" plus both, with enabled true; one level
 		/// gives a single entry with enabled false, and the CheckFilterValue overloads then always
-		/// pass.
+		/// pass. Only a list with enabled true is narrowed by the selections of the other lists.
 		/// </summary>
 		private ListCollectionView SetFilterView(List<Wpf.ViewModels.SimpleItemVM> items, out bool enabled)
 		{
@@ -361,19 +384,129 @@
 			if (elemVM != null)
 			{
 				var elemData = elemVM.Attachment;
-				if (CheckFilterValue(PartClassListEnabled, PartClassList, elemData.partClassName)
-					&& CheckFilterValue(SystemTypeListEnabled, SystemTypeList, elemData.systemTypeNames)
-					&& CheckFilterValue(LevelListEnabled, LevelList, elemData.elemLevelName))
-				{
-					var item = elemData.warningsAndErrors.Find((CRevWarningItem item) =>
+				return MatchesPartClass(elemData)
+					&& MatchesSystemType(elemData)
+					&& MatchesLevel(elemData)
+					&& MatchesWarning(elemData);
+			}
+			return false;
+		}
+
+		private bool MatchesPartClass(CRevWarningElementData elemData)
+		{
+			return CheckFilterValue(PartClassListEnabled, PartClassList, elemData.partClassName);
+		}
+
+		private bool MatchesSystemType(CRevWarningElementData elemData)
+		{
+			return CheckFilterValue(SystemTypeListEnabled, SystemTypeList, elemData.systemTypeNames);
+		}
+
+		private bool MatchesLevel(CRevWarningElementData elemData)
+		{
+			return CheckFilterValue(LevelListEnabled, LevelList, elemData.elemLevelName);
+		}
+
+		/// <summary>
+		/// False for an element without any warning items, whatever is selected.
+		/// </summary>
+		private bool MatchesWarning(CRevWarningElementData elemData)
+		{
+			return elemData.warningsAndErrors.Exists((CRevWarningItem item) =>
+				{
+					return CheckFilterValue(WarningListEnabled, WarningFilterList, item.id);
+				}
+			);
+		}
+
+		/// <summary>
+		/// Collects, for each filter, the values of the elements that pass the other three filters.
+		/// Goes through all elements, because WarningElemList is already narrowed by every filter.
+		/// </summary>
+		private void UpdateOfferedValues()
+		{
+			offeredPartClasses.Clear();
+			offeredSystemTypes.Clear();
+			offeredLevels.Clear();
+			offeredWarnings.Clear();
+
+			warningdataListVM.ForEach((WarningElemVM elemVM) =>
+				{
+					var elemData = elemVM.Attachment;
+					bool partClassOk = MatchesPartClass(elemData);
+					bool systemTypeOk = MatchesSystemType(elemData);
+					bool levelOk = MatchesLevel(elemData);
+					bool warningOk = MatchesWarning(elemData);
+
+					if (systemTypeOk && levelOk && warningOk)
+						offeredPartClasses.Add(elemData.partClassName);
+					if (partClassOk && levelOk && warningOk)
+						offeredSystemTypes.UnionWith(elemData.systemTypeNames);
+					if (partClassOk && systemTypeOk && warningOk)
+						offeredLevels.Add(elemData.elemLevelName);
+					if (partClassOk && systemTypeOk && levelOk)
+					{
+						elemData.warningsAndErrors.ForEach((CRevWarningItem item) =>
 						{
-							return CheckFilterValue(WarningListEnabled, WarningFilterList, item.id);
-						}
-					);
-					return item != null;
-				}
-			}
-			return false;
+							offeredWarnings.Add(item.id);
+						});
+					}
+				}
+			);
+		}
+
+		private void AttachOfferedFilters()
+		{
+			// Setting a filter applies it at once, so the values have to be there first.
+			UpdateOfferedValues();
+			AttachOfferedFilter(PartClassListEnabled, PartClassList, (item) => offeredPartClasses.Contains(item.Text1));
+			AttachOfferedFilter(SystemTypeListEnabled, SystemTypeList, (item) => offeredSystemTypes.Contains(item.Text1));
+			AttachOfferedFilter(LevelListEnabled, LevelList, (item) => offeredLevels.Contains(item.Text1));
+			AttachOfferedFilter(WarningListEnabled, WarningFilterList, (item) => offeredWarnings.Contains(item.Id));
+		}
+
+		/// <summary>
+		/// A list that is not enabled keeps its single entry and gets no filter.
+		/// </summary>
+		private void AttachOfferedFilter(bool enabled, ListCollectionView view,
+										Predicate<Wpf.ViewModels.SimpleItemVM> isOffered)
+		{
+			if (!enabled)
+				return;
+
+			view.Filter = (object entry) =>
+			{
+				if (entry is Wpf.ViewModels.SimpleItemVM item && item.Id != NoFiltering)
+				{
+					return isOffered(item);
+				}
+				return true;
+			};
+		}
+
+		/// <summary>
+		/// Narrows or widens the filter lists to the current selections. changedView is the list
+		/// whose selection has just changed; its own entries do not depend on that selection, so it
+		/// is left alone. With null all lists are refreshed.
+		/// </summary>
+		private void RefreshFilterViews(object changedView)
+		{
+			UpdateOfferedValues();
+
+			// AddEventHandlers calls this with the flag already set, so the old value is restored.
+			bool previousInternalChange = internalChange;
+			internalChange = true;
+			RefreshFilterView(PartClassListEnabled, PartClassList, changedView);
+			RefreshFilterView(SystemTypeListEnabled, SystemTypeList, changedView);
+			RefreshFilterView(LevelListEnabled, LevelList, changedView);
+			RefreshFilterView(WarningListEnabled, WarningFilterList, changedView);
+			internalChange = previousInternalChange;
+		}
+
+		private void RefreshFilterView(bool enabled, ListCollectionView view, object changedView)
+		{
+			if (enabled && !ReferenceEquals(view, changedView))
+				view.Refresh();
 		}
 
 		private bool UpdateWarningDescriptions(SimpleItemVM warnItem)
@@ -407,10 +540,15 @@
 
 		private void OnCurrentFilterChanged(object sender, EventArgs args)
 		{
+			// Refreshing the filter lists below can raise this event again for each of them.
+			if (!InUse || internalChange)
+				return;
+
+			// Comes first, so that the element list is filtered by the entries the lists end up with.
+			RefreshFilterViews(sender);
+
 			// Refresh re-runs CheckFilterValue on every element, and ElementCount then reports how
 			// many remain visible.
-			if (!InUse)
-				return;
 
 			if (WarningElemList != null)
 			{
